The rescue-level tests only walk the happy path. Nothing checks what happens when doneAnimating arrives a second time, when a second Boat entry at the checkpoint lands halfway through the scripted camera move, or when the Boat comes back after the move is over. Only the gameplay sound is checked for a non-boat collider. Nothing covers a negative rotation angle or a paused mover getting a key other than the up arrow. These inputs are easy to hit in play and would quietly break the level flow. The tests should pin down that each of them is ignored or handled sensibly.

Each test drives the host through a scripted sequence of commands and checks the scene afterwards. The intro tests send doneAnimating once, then check that DummyCam is off and the gameplay objects are on. The checkpoint test sends one Rock and one Boat. The waypoint test sends one positive RotateSprite angle. The paused-mover test presses only the up arrow. Every input is the expected one, sent once. None of the cases that sit at the edges of these scripts is covered.

The intro handover comes first. doneAnimating is a message, and nothing stops an animation event or another script from sending it again. If the handler toggles objects instead of setting them, a second send would bring DummyCam back and hide MainCamera, Canvas and Patient. In Level03 it could also bring the smoke trail back and hide the fire. Today this case is simply untested. I want both intro tests to send doneAnimating a second time. After the send they should check that the state they just asserted still holds. In Level02 I add "frames 3" after the repeat so any deferred toggling has time to show up.

The checkpoint is the richest target. The comment says that a Rock "leaves the gameplay sound on", and the only assertion is on GamePlaySound. The Boat branch, however, does five separate things besides stopping the sound. It turns off Buttons, disables the CheckPoint MeshRenderer, disables SmoothFollowCSharp on MainCamera, makes the FireRescue rigidbody kinematic and sets StaticVariables.isCameraMove. A handler that filters the collider tag for only some of these steps would pass the current test and still freeze the boat whenever a rock drifts through. So the Rock case should assert the negation of every Boat effect. Buttons stays active, the mesh and follow camera stay enabled, the boat is not kinematic and isCameraMove is false. I rewrite the comment so it lists all of these.

A boat bobbing on water can easily leave and re-enter a trigger. The current test first runs 60 frames, which ends with MainCamera at (8, 0, -10) and Bars hidden. After 40 more frames, Bars and SideCamera are active and MainCamera is off. If a second Boat entry at frame 60 restarted the coroutine, the side camera would not take over until frame 160. It could also end up in a half-reset state, with isCameraMove set again after the first run cleared it. The new test triggers the Boat, runs 60 frames and triggers it again. It first checks that the camera is still at (8, 0, -10). A restart could move it, since the move would start again from wherever the second run starts. After 40 further frames it expects the same end state as the single-entry test. It then sends one more Boat entry after the sequence has ended and runs 100 frames. That is long enough for a full rerun. MainCamera must stay off and SideCamera on, with isCameraMove still false.

Rather than extending the existing checkpoint test, I put this in a new test. The existing test reads as a timeline of the normal sequence, and mixing re-entries into it would muddy which frame count belongs to which run. The new test reuses the same load and doneAnimating prefix, so it costs little.

For the walker, RotateSprite takes a number straight from the message. The existing check only shows that 90 gives a y rotation of 90. A negative angle is a natural input from a waypoint event, for example turning the sprite back. I expect the transform to report it normalised, so -90 should read back as 270 from eulerAngles.y. I put this at the very end of the waypoint test. RotateSprite sets the rotation outright, so whatever rotation the walker has after walking does not matter. It also keeps the walking timeline above untouched: the walker still starts its walk facing 90, as it does now.

The paused mover is the last gap. The test shows that the up arrow resumes the tween, clears the Box and lets the mover leave the origin. It does not show that the pause waits for that key in particular. A check written as "any key down" would pass today. Before the up arrow, I send a DownArrow and run 10 frames. I expect the splineMove tween to still be paused, the mover to still be at Vector3.zero, and Engine.Drawn to still hold an entry starting with "Box". That last assertion is the mirror of the DoesNotContain check that follows. It also shows that the Box really is drawn while paused, which the current test only implies.

Take the Rock example. Today, after "trigger CheckPoint Rock", the only fact checked is that GamePlaySound is active. A handler that hid Buttons on any collider would still pass. With the sharper checks, the same run also needs Buttons active, the CheckPoint mesh and SmoothFollowCSharp enabled, FireRescue not kinematic and isCameraMove false. That broken handler would fail on the Buttons check.

Now the double Boat example. Under a restarting handler, the state at frame 100 after the first entry would still show MainCamera active and SideCamera inactive. The new assertions on SideCamera and MainCamera would fail there. A correct handler ignores the second entry, so SideCamera is active and isCameraMove is false at that point. That is exactly what the single-entry test already expects at the same frame.

Everything new uses only what the file already calls: Run, Named, Get with MeshRenderer, SmoothFollowCSharp, Rigidbody and splineMove, StaticVariables, Engine.Drawn, and the same command verbs. No new imports are needed. One thing still has to be checked is that StaticVariables.isCameraMove probably starts false for each test. The Rock assertion relies on that, but the existing test already expects the flag to be cleared at the end of a run. That suggests it is not left set between tests.

The header comment now promises these edge cases too. I update it so it mentions the repeated doneAnimating, the Boat-only and no-restart rules for the checkpoint, the negative rotation and the non-up-arrow key.

@@ -1,7 +1,9 @@
 /*
  * Exercises the rescue levels. Intro cameras must hand over to the gameplay objects once
- * doneAnimating is sent. The boat checkpoint must run a scripted camera move. Waypoint messages
- * are sent to a walker and a spline mover.
+ * doneAnimating is sent, and a repeated doneAnimating must not undo the handover. The boat
+ * checkpoint must run a scripted camera move that only the Boat starts and that a second Boat
+ * entry does not restart. Waypoint messages are sent to a walker and a spline mover, including a
+ * negative rotation and keys other than the up arrow.
  */
 using SWS;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		Assert.False (Named ("DummyCam").activeSelf);
 		Assert.True (Named ("MainCamera").activeSelf && Named ("Canvas").activeSelf && Named ("Patient").activeSelf);
 		Assert.True (Named ("ObjectiveScreen").activeSelf);
+		// A second doneAnimating is ignored: the intro camera stays off and the gameplay objects
+		// stay on.
+		Run ("send Level2Starting doneAnimating", "frames 3");
+		Assert.False (Named ("DummyCam").activeSelf);
+		Assert.True (Named ("MainCamera").activeSelf && Named ("Canvas").activeSelf && Named ("Patient").activeSelf);
 	}
 
 	[Fact]
@@ -33,15 +40,22 @@
 		Run ("send Level3GamePlay doneAnimating");
 		Assert.True (Named ("Fire").activeSelf && Named ("MainCamera").activeSelf && Named ("ObjectiveScreen").activeSelf);
 		Assert.False (Named ("SmokeTrail").activeSelf || Named ("DummyCam").activeSelf);
+		// Sending doneAnimating again neither hides the fire nor brings the smoke trail back.
+		Run ("send Level3GamePlay doneAnimating");
+		Assert.True (Named ("Fire").activeSelf && Named ("MainCamera").activeSelf);
+		Assert.False (Named ("SmokeTrail").activeSelf || Named ("DummyCam").activeSelf);
 	}
 
 	[Fact]
 	public void BoatAtTheCheckpointMovesTheCameraToTheFireThenSwitchesToTheSideCamera ()
 	{
-		// A Rock entering the checkpoint leaves the gameplay sound on; only the Boat triggers the
-		// sequence.
+		// A Rock entering the checkpoint leaves the gameplay sound, buttons, checkpoint mesh,
+		// follow camera and boat physics alone and does not set isCameraMove; only the Boat
+		// triggers the sequence.
 		Run ("load Level03", "send Level3GamePlay doneAnimating", "trigger CheckPoint Rock");
-		Assert.True (Named ("GamePlaySound").activeSelf);
+		Assert.True (Named ("GamePlaySound").activeSelf && Named ("Buttons").activeSelf);
+		Assert.True (Get<MeshRenderer> ("CheckPoint").enabled && Get<SmoothFollowCSharp> ("MainCamera").enabled);
+		Assert.False (Get<Rigidbody> ("FireRescue").isKinematic || StaticVariables.isCameraMove);
 		// The boat trigger stops the sound, hides the buttons and checkpoint mesh, disables the
 		// follow camera, freezes the boat's physics and sets isCameraMove.
 		Run ("trigger CheckPoint Boat");
@@ -55,6 +69,22 @@
 		Assert.False (Named ("Bars").activeSelf);
 		Run ("frames 40");
 		Assert.True (Named ("Bars").activeSelf && Named ("SideCamera").activeSelf);
+		Assert.False (Named ("MainCamera").activeSelf || StaticVariables.isCameraMove);
+	}
+
+	[Fact]
+	public void BoatReenteringTheCheckpointDoesNotRestartTheCameraMove ()
+	{
+		// A second Boat entry halfway through the move must not restart it: the camera stays at
+		// (8, 0, -10) and the side camera still takes over 100 frames after the first entry.
+		Run ("load Level03", "send Level3GamePlay doneAnimating", "trigger CheckPoint Boat", "frames 60", "trigger CheckPoint Boat");
+		Assert.Equal (new Vector3 (8, 0, -10), Named ("MainCamera").transform.position);
+		Run ("frames 40");
+		Assert.True (Named ("Bars").activeSelf && Named ("SideCamera").activeSelf);
+		Assert.False (Named ("MainCamera").activeSelf || StaticVariables.isCameraMove);
+		// Once the sequence is over, another Boat entry leaves the side camera in charge.
+		Run ("trigger CheckPoint Boat", "frames 100");
+		Assert.True (Named ("SideCamera").activeSelf);
 		Assert.False (Named ("MainCamera").activeSelf || StaticVariables.isCameraMove);
 	}
 
@@ -80,6 +110,9 @@
 		Assert.True (Named ("Target").activeSelf);
 		Run ("frames 3");
 		Assert.False (Named ("Target").activeSelf);
+		// A negative angle wraps round: -90 leaves the walker facing 270.
+		Run ("send Walker RotateSprite -90");
+		Assert.Equal (270, Named ("Walker").transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -89,6 +122,11 @@
 		Run ("load Level02", "frames 10", "send Mover ShowInformation Hi");
 		Assert.Equal (Vector3.zero, Named ("Mover").transform.position);
 		Assert.Contains (Engine.Drawn, d => d.StartsWith ("Label") && d.Contains ("Hi"));
+		// Any other key leaves the mover paused at the origin with the box still drawn.
+		Run ("key DownArrow", "frames 10");
+		Assert.True (Get<splineMove> ("Mover").tween.isPaused);
+		Assert.Equal (Vector3.zero, Named ("Mover").transform.position);
+		Assert.Contains (Engine.Drawn, d => d.StartsWith ("Box"));
 		// The up arrow resumes the tween, removes the box and lets the mover leave the origin.
 		Run ("key UpArrow", "frames 10");
 		Assert.False (Get<splineMove> ("Mover").tween.isPaused);
